In the property grid, the filters for role fields cannot be put back to their starting state. Once role types, role group categories, owner groups, the star flag, the setup time flag or the casting filter have been set, the grid's reset command does nothing for them, and the user has to undo each choice by hand. Each of these six filters should be resettable on its own to the value a new settings object has, meaning no restriction, both from the grid and from code. Existing defaults and the saved form of the settings must stay as they are.

The class says that empty lists and null flags mean no restriction is set, and the constructor produces that state: three empty collections and Filter at CastFieldFilter.None, with the two nullable flags left at null. That state is the natural thing to return to when somebody has narrowed a field too far. At present nothing on these six properties tells a property grid how to get back there.

The category, editor and converter attributes on these properties show that they are meant to be edited in a property grid. The grid has a reset command, but it enables that command only if the property descriptor says the value can be reset. The standard reflection-based descriptor says so for an ordinary writable property if it carries a DefaultValue or AmbientValue attribute, or if the class has a parameterless void method named Reset plus the property name. These properties have none of the three, so the command stays disabled.

The flags suffer most. StarRoleFilter and HasSetupTimeFilter are bool? with three meaningful states, and the third, null, is the one that lifts the restriction. Whether LocalizedBooleanConverter offers an empty choice next to yes and no still has to be checked. If it does not, the grid has no way back to null at all. A reset makes the question harmless, because it assigns null directly and never goes through the converter.

I choose the Reset naming convention over DefaultValue attributes. An attribute takes only constants, so it can never describe a fresh empty list, and three of the six properties are collections. For the flags and the enum it would compile, but XmlSerializer also reads DefaultValue and omits members that equal it. These settings are probably saved somewhere, so I do not want to shift what gets written for the sake of a menu command.

The same concern rules out the usual companion methods, ShouldSerialize plus the property name. The descriptor would use them to grey out the reset command when the value is already the default, which is pleasant, but serializers look for those methods too and would start leaving elements out. Without them the descriptor reports every one of these properties as resettable, so the command is also available on an untouched filter, where it merely assigns the starting value again. I accept that and record the reason in the class remarks, since otherwise somebody may well add the missing half in good faith.

For the collections I assign a new instance and do not call Clear. The setters are public, so a caller can have handed in a list it still uses itself, and emptying that list would reach beyond this object. The grid also takes the old value before a reset, and if the reset cleared that same list, the old value would be empty as well. Assigning a new one has another benefit: it works when the property has been set to null, where Clear would throw.

The starting values then exist in two places, the constructor and the reset methods, and could drift apart. So the constructor calls the four methods that cover what it assigns today: owner groups, role group categories, role types and Filter. They are not virtual, so calling them during construction cannot run code of a derived class. The order of assignment stays the same, and so do the results. The two flags need no call, because a bool? starts at null anyway. The comment explaining why Filter starts at None and not at the enum's zero value moves along with the assignment.

Take RoleTypeIds holding 3 and 7. Under the present lines the descriptor's CanResetValue returns false and the list stays at 3 and 7 until the user edits it. With the new method CanResetValue returns true, and ResetValue leaves RoleTypeIds as a different list with Count 0, while the old list still holds 3 and 7. RoleConverterFieldBase checks for a null or empty RoleTypeIds before it builds a HashSet from it, so an empty list is a state that the reading side already deals with.

Take StarRoleFilter set to true as the second case. Today CanResetValue is false there too and the value remains true. Afterwards a reset gives null, the value a new object has, and HasSetupTimeFilter next to it keeps whatever it was set to. Each reset touches exactly one property, which is what a command on a single grid row should do.

One name deserves care. The property called Filter forces the method name ResetFilter, which reads as though it cleared every filter. I cannot choose a better name without losing the convention, so its comment says plainly that only this property is affected. A method clearing everything at once is a different wish, and the grid would not find it by itself anyway.

I make the methods public. The descriptor would find private ones as well, but code that prepares settings benefits from the same operation, and a private method with no visible caller looks like dead code. Methods are not part of what property-based serializers write, so they add nothing to saved settings. Existing callers construct the object and read its properties as before, so nothing has to change in RoleConverterFieldSetting or RoleConverterFieldBase.

A test should go through TypeDescriptor.GetProperties for the type, because the link between property and method is only a name and a typing slip would fail silently. For each of the six properties it should set a value, check that CanResetValue is true, call ResetValue and compare with a new object: Count 0 for the collections, null for the flags, CastFieldFilter.None for Filter. It should also pin that a list assigned from outside keeps its entries after a reset, that a collection set to null comes back empty, and that resetting one property leaves another alone.

@@ -11,6 +11,12 @@
     /// Filter and grouping options for role fields; empty lists and null flags mean no restriction
     /// is set.
     /// </summary>
+    /// <remarks>
+    /// The Reset methods follow the naming convention of the component model: a property grid finds
+    /// "Reset" plus the property name by reflection and enables its reset command for that property.
+    /// There are deliberately no ShouldSerialize counterparts and no DefaultValue attributes, since
+    /// serializers read those as well and would leave values out of saved settings.
+    /// </remarks>
     public class RoleConverterFieldInnerSetting
     {
         /// <summary>
@@ -19,11 +25,10 @@
         /// </summary>
         public RoleConverterFieldInnerSetting()
         {
-            OwnerGroupIds = new CollectionWithFunctions<int>();
-            RoleGroupCategories = new List<int>();
-            RoleTypeIds = new List<int>();
-            // The filter starts at None rather than the enum's zero value, whatever that value is.
-            Filter = CastFieldFilter.None;
+            ResetOwnerGroupIds();
+            ResetRoleGroupCategories();
+            ResetRoleTypeIds();
+            ResetFilter();
         }
 
         /// <summary>
@@ -33,6 +38,15 @@
         [LocalizedCategory("Filter")]
         [Editor("Jalbeno.Core.Forms.UiEditors.LeadingteamUIEditor, TelveTix.Forms", typeof (UITypeEditor))]
         public List<int> RoleTypeIds { get; set; }
+
+        /// <summary>
+        /// Puts the role type filter back to an empty list, meaning no restriction. A new list is
+        /// assigned, so a list handed in by a caller keeps its entries.
+        /// </summary>
+        public void ResetRoleTypeIds()
+        {
+            RoleTypeIds = new List<int>();
+        }
 
         /// <summary>
         /// Rollenart-Filter.
@@ -43,6 +57,15 @@
         [TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
         public List<int> RoleGroupCategories { get; set; }
 
+        /// <summary>
+        /// Puts the role group category filter back to an empty list, meaning no restriction. A new
+        /// list is assigned, so a list handed in by a caller keeps its entries.
+        /// </summary>
+        public void ResetRoleGroupCategories()
+        {
+            RoleGroupCategories = new List<int>();
+        }
+
  
         /// <summary>
         /// Gibt die Eigentünergruppen-IDs der Rollenobjekte, auf die gefiltert werden soll.
@@ -54,6 +77,15 @@
         public CollectionWithFunctions<int> OwnerGroupIds { get; set; }
 
         /// <summary>
+        /// Puts the owner group filter back to an empty collection, meaning no restriction. A new
+        /// collection is assigned, so one handed in by a caller keeps its entries.
+        /// </summary>
+        public void ResetOwnerGroupIds()
+        {
+            OwnerGroupIds = new CollectionWithFunctions<int>();
+        }
+
+        /// <summary>
         /// Star-Filter.
         /// </summary>
         [LocalizedDisplayName("RoleConverterFieldInnerSetting_StarRoleFilterCaption")]
@@ -63,6 +95,14 @@
         public bool? StarRoleFilter { get; set; }
 
         /// <summary>
+        /// Puts the star filter back to null, meaning no restriction.
+        /// </summary>
+        public void ResetStarRoleFilter()
+        {
+            StarRoleFilter = null;
+        }
+
+        /// <summary>
         /// Rüstzeit-Filter.
         /// </summary>
         [LocalizedDisplayName("RoleConverterFieldInnerSetting_HasSetUpTimeFilterCaption")]
@@ -72,6 +112,14 @@
         public bool? HasSetupTimeFilter { get; set; }
 
         /// <summary>
+        /// Puts the setup time filter back to null, meaning no restriction.
+        /// </summary>
+        public void ResetHasSetupTimeFilter()
+        {
+            HasSetupTimeFilter = null;
+        }
+
+        /// <summary>
         /// Drucker-Flag.
         /// </summary>
         [LocalizedDisplayName("CastConverterFieldInnerSetting_UsePrintRoleCaption")]
@@ -87,6 +135,16 @@
         [LocalizedDescription("CastConverterFieldInnerSetting_LepoPlacardFilterDesc")]
         [LocalizedCategory("Filter")]
         public CastFieldFilter Filter { get; set; }
+
+        /// <summary>
+        /// Puts <see cref="Filter"/> back to its starting value. Only this property is affected, the
+        /// other filters keep their values.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // The filter starts at None rather than the enum's zero value, whatever that value is.
+            Filter = CastFieldFilter.None;
+        }
 
         #region Sonstiges
 
